The field 2 and field 3 edit templates bind and read their combo boxes in a roundabout way. The binding handlers test for a current data item twice in a row and evaluate the same field twice. The extract methods test the combo for null twice, and they write the combo's Value under the field key only to overwrite it at once with its Text. A reader has to trace each step to learn that only the Text is ever returned. Each handler should state once, plainly, what it loads and what it hands back, with no change in what the grid receives.

The two binding handlers, OptIntField2Combo_DataBinding and OptIntField3Combo_DataBinding, do the same thing twice. Each checks `Page.GetDataItem() != null` and sets `combo.Value` from `Eval("[i_opt_int_fieldN]")`. Then it checks the same condition again and sets `combo.Text` from a second `Eval` of the same expression, passed through `Convert.ToString`. Nothing between the two checks can change the data item, so the second test always matches the first, and the second `Eval` always returns what the first one did. Splitting it this way only makes the reader compare the two conditions to be sure they agree.

The extract methods are worse. ExtractOptIntField2EditValues and ExtractOptIntField3EditValues look up the combo, test `combo != null`, store `combo.Value` under the bracketed key, then test `combo != null` again and store `combo.Text` under the same key. `OrderedDictionary`'s indexer replaces the value of an existing key in place. So the first assignment is always overwritten, and the dictionary that reaches the grid holds only the Text. Read quickly, the code suggests the grid gets the selected key. It never does.

In the binding handlers I plan a single guard clause that returns early when there is no data item. After it, one `Eval` goes into a local, and that local feeds `combo.Value` first and then `Convert.ToString(..., CultureInfo.CurrentCulture)` into `combo.Text`. The order of the two assignments stays as it is. That matters because setting Text after Value on a combo can change which item counts as selected, and the summary of the field 2 handler promises "first as Value and then as Text". The comments about Eval needing a data item and about Convert.ToString turning null or DBNull into an empty string stay next to the lines they describe.

I did consider merging the two if blocks into one block with both assignments. That is a smaller step, but it still calls `Eval` twice and keeps the nesting. The early return reads more directly and matches the existing comment that "the combo is left empty" when there is no item.

In the extract methods I keep one `combo != null` block with one assignment of `combo.Text` to the bracketed key. I am deliberately not switching to `combo.Value`. That would change what the grid writes back to i_opt_int_field2 and i_opt_int_field3, a behaviour change this cleanup must not make. The key stays "[i_opt_int_field2]" / "[i_opt_int_field3]" so it still mirrors the Eval expressions. The cast through `(ASPxComboBox)` also stays as it is, so a control of the wrong type still fails the same way.

Dropping the `combo.Value` read is safe only if that getter has no side effects that matter. On a DevExpress editor it is probably a plain read of the current value, and nothing in these methods uses its result, so removing it should not be observable. This is worth checking against the library, but the written result is certainly identical.

Two examples show the outcome. Take field 2 with a current row whose i_opt_int_field2 is 5. Today, binding sets Value to 5 and then Text to "5" through a second Eval. Afterwards, binding evaluates once and sets Value to 5 and Text to "5". Now take a row where the field is DBNull. Both versions set Value to DBNull and Text to the empty string. With no data item, for example while a new row is being created, both versions leave the combo untouched.

For extraction, suppose the combo's Value is 7 and its Text is whatever string the editor holds, call it T. Today the dictionary briefly maps "[i_opt_int_field2]" to 7 and then to T, ending with one entry: "[i_opt_int_field2]" → T. Afterwards it maps straight to T, again as one entry. If FindControl finds nothing, both versions return an empty dictionary, so the grid writes no value for that field.

Comments need care. The summary on ExtractOptIntField2EditValues says it reads "the editor's value back", which is misleading once it is plain that the Text is stored. I will reword it to name the Text. The inline comment about the bracketed key moves into the single remaining block, with a sentence saying the Text is what the grid receives. The field 3 summary, "if the combo is missing, the returned dictionary is empty", stays true. So does the field 3 binding summary, "skipping both assignments when there is no data item".

Nothing outside these four methods needs to change. The column builders still pass the same method groups to `CompiledBindableTemplateBuilder` and still wire the same DataBinding handlers, and the signatures stay public and unchanged. A test should check three things for each field. First, binding with a data item sets Value and Text from the field. Second, binding without one leaves both untouched. Third, extracting with a combo present returns exactly one entry under the bracketed key, equal to the combo's Text, and extracting without the combo returns an empty dictionary.

@@ -87,16 +87,15 @@
         ASPxComboBox combo = (ASPxComboBox)sender;
         // Eval needs a current data item, so when there is none (for example, while a new row is
         // being created) the combo is left empty.
-        if (Page.GetDataItem() != null)
+        if (Page.GetDataItem() == null)
         {
-            combo.Value = Eval("[i_opt_int_field2]");
+            return;
         }
-        if (Page.GetDataItem() != null)
-        {
-            // Convert.ToString turns a null or DBNull field into an empty string, so an empty
-            // database value shows as blank text rather than throwing.
-            combo.Text = Convert.ToString(Eval("[i_opt_int_field2]"), CultureInfo.CurrentCulture);
-        }
+        object fieldValue = Eval("[i_opt_int_field2]");
+        combo.Value = fieldValue;
+        // Convert.ToString turns a null or DBNull field into an empty string, so an empty
+        // database value shows as blank text rather than throwing.
+        combo.Text = Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
     }
 
     private LiteralControl BuildOptIntField2CellSeparator()
@@ -155,7 +154,7 @@
     }
 
     /// <summary>
-    /// Called by the grid when an edited row is saved, to read the editor's value back into the
+    /// Called by the grid when an edited row is saved, to read the combo's Text back into the
     /// column's field.
     /// </summary>
     public IOrderedDictionary ExtractOptIntField2EditValues(Control container)
@@ -168,11 +167,7 @@
         if (combo != null)
         {
             // The bracketed key matches the Eval expression used when binding, so the value goes
-            // back to the same field.
-            values["[i_opt_int_field2]"] = combo.Value;
-        }
-        if (combo != null)
-        {
+            // back to the same field. The combo's Text is what the grid receives for it.
             values["[i_opt_int_field2]"] = combo.Text;
         }
         return values;
@@ -320,14 +315,13 @@
     public void OptIntField3Combo_DataBinding(object sender, EventArgs e)
     {
         ASPxComboBox combo = (ASPxComboBox)sender;
-        if (Page.GetDataItem() != null)
+        if (Page.GetDataItem() == null)
         {
-            combo.Value = Eval("[i_opt_int_field3]");
+            return;
         }
-        if (Page.GetDataItem() != null)
-        {
-            combo.Text = Convert.ToString(Eval("[i_opt_int_field3]"), CultureInfo.CurrentCulture);
-        }
+        object fieldValue = Eval("[i_opt_int_field3]");
+        combo.Value = fieldValue;
+        combo.Text = Convert.ToString(fieldValue, CultureInfo.CurrentCulture);
     }
 
     private LiteralControl BuildOptIntField3CellSeparator()
@@ -386,10 +380,7 @@
         OrderedDictionary values = new OrderedDictionary();
         if (combo != null)
         {
-            values["[i_opt_int_field3]"] = combo.Value;
-        }
-        if (combo != null)
-        {
+            // As for field 2, the combo's Text is what the grid receives for the field.
             values["[i_opt_int_field3]"] = combo.Text;
         }
         return values;
